A flower mission only settles once every registered flower has a result. With five flowers, the third destroyed one already rules out success, yet the mission stays open until the last two are dealt with, so the player works on for nothing.

Mission designers should be able to choose, per mission in the inspector, that failure is declared as soon as too many flowers are destroyed. It should be off by default, leaving existing missions as they are. After such an early failure, results for the remaining flowers must still reach the save data, and failure must not be announced again.

The outcome is decided at the end of UpdateMissionPart, and the whole decision sits behind one condition: counter_succesful plus counter_failed has to reach amount_needed. Only inside that block is counter_failed compared with half of amount_needed, rounded up. The failure limit therefore exists, but it is never consulted while results are outstanding. That is the cause of the delay: the code has the information it needs and looks at it late.

Take five parts with three destroyed and none watered. Today the outer check asks whether 0 + 3 >= 5, which is false, so nothing happens, although the limit is ceil(2.5) = 3 and has been met. The mission fails only when the remaining two results arrive, whichever way they go. With the option on, the third destroyed flower satisfies 3 >= 3 and the state becomes FAILED at once, with mission_failed_event raised. With one watered and two destroyed, 2 >= 3 is false and only three of five results are in, so the mission stays open under either setting.

I want this as a serialized bool on the mission, false by default. Waiting for every flower may be deliberate in some missions, and failing sooner changes when listeners of the failure event react, so it should not be imposed on missions already set up. With the flag off, the combined condition reduces to the same count check as now, and the inner choice uses the same half, rounded up. An adjustable failure share would be another way to tune difficulty, but it would not address the waiting, and multiplying arbitrary fractions before rounding up invites off-by-one surprises. I leave the limit itself alone.

I do not add a matching early success. The two sides are not symmetrical: a watered flower can still be destroyed afterwards, so having enough watered ones proves nothing until all the results are in. A destroyed flower does not go back to counting as watered, which is what makes the failure limit final once it is reached. That asymmetry belongs in the comment beside the decision, next to the worked example with five parts.

Failing early has a side effect I have to handle. The method opens by returning straight away when the state is FAILED, so later results are dropped. That matters little when failure comes after every flower has reported, but now flowers can remain without a result. SWaterablePlantBehaviour reports both watering and destruction with the plant's GUID, and those reports probably keep coming after the mission has failed. If they were ignored, the saved GUID lists would no longer match what the player did, and loading would probably bring those plants back in the wrong condition.

So the opening return applies only when the option is off, and a second FAILED check goes directly before the decision. A late result then passes through the normal recording and stops there: it cannot fail the mission a second time, raise the event again or turn a failure into completion. I prefer this to copying the recording into a separate branch for failed missions, because one path keeps the counters and lists in step. The saved data needs no new field, since the flag is a setting on the component and not progress.

One limitation stays. amount_needed follows the number of registered parts, so a result that arrives before all plants have registered is judged against a smaller total. The present count check has that weakness too, and the option neither removes it nor needs a special case for it. The description at the top of the file says the decision comes once enough results are in, so it has to mention the new setting as well.

Tests should pin down five parts with three destroyed: still undecided with the flag off, failed with it on, and one failure event. A further watered result after that should add its GUID to completed_flowers without another event. Three watered and two destroyed should still complete under both settings, and four parts with two destroyed should fail at the second loss only when the flag is on.

@@ -2,9 +2,10 @@
  * Defines the mission part record used across side missions, and a mission that counts watered and
  * destroyed flowers. Parts of the mission's own type are registered through AddMissionPart, which
  * sets how many results are needed. UpdateMissionPart then records each result, keeps the flower
- * GUIDs in the save data, and decides success or failure once enough results are in. LoadElement
- * reads the saved GUID lists back, regrows or destroys the matching plants, and rebuilds the
- * counters from the list sizes.
+ * GUIDs in the save data, and decides success or failure once enough results are in. With
+ * fail_at_failure_limit set, failure is decided as soon as too many flowers are destroyed, and
+ * later results are still recorded. LoadElement reads the saved GUID lists back, regrows or
+ * destroys the matching plants, and rebuilds the counters from the list sizes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     int counter_succesful;
     int counter_failed;
 
+    /// <summary>
+    /// When set, the mission fails as soon as half of the registered parts, rounded up, are
+    /// destroyed. Otherwise the outcome is only decided once every registered part has a result.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Fail as soon as half of the flowers (rounded up) are destroyed, without waiting for the other results.")]
+    bool fail_at_failure_limit = false;
+
     List<SSideMissionPart> mission_parts_list = new List<SSideMissionPart>();
     List<SSideMissionPart> mission_received_parts_list = new List<SSideMissionPart>();
 
@@ -75,7 +84,9 @@
 
     public override void UpdateMissionPart(SSideMissionPart _mission_part, bool _is_succesful, string _guid)
     {
-        if (current_mission_state == MISSIONSTATE.FAILED)
+        // A mission that failed at the limit can still have plants without a result. Their results
+        // are recorded below, so that the saved GUID lists match the plants, but decide nothing.
+        if (current_mission_state == MISSIONSTATE.FAILED && !fail_at_failure_limit)
             return;
 
         // Any result reported after completion turns the mission into a failure.
@@ -121,12 +132,23 @@
             }
         }
 
+        // The outcome is already settled, so the result above was only recorded.
+        if (current_mission_state == MISSIONSTATE.FAILED)
+            return;
+
         // Example: with 5 parts the failure limit is ceil(2.5) = 3, so 3 watered and 2 destroyed
         // completes, while 2 watered and 3 destroyed fails. With 4 parts, 2 destroyed is already a
         // failure.
-        if (counter_succesful + counter_failed >= amount_needed)
-        {
-            if (counter_failed >= Mathf.Ceil(amount_needed * 0.5f))
+        // A destroyed part never counts as watered again, so reaching the limit is final. With
+        // fail_at_failure_limit set, the 3rd destroyed part out of 5 fails the mission even if the
+        // other 2 have no result yet. A watered part can still be destroyed, so success always
+        // waits for every result.
+        bool all_results_in = counter_succesful + counter_failed >= amount_needed;
+        bool failure_limit_reached = counter_failed >= Mathf.Ceil(amount_needed * 0.5f);
+
+        if (all_results_in || (fail_at_failure_limit && failure_limit_reached))
+        {
+            if (failure_limit_reached)
             {
                 current_mission_state = MISSIONSTATE.FAILED;
                 mission_failed_event.Invoke();
